Refilling a menu attribute gives it a fresh function object, but nothing tells code that holds the earlier one. A display bound to it can go stale without knowing. Let listeners learn that the function was replaced, once the attribute is fully updated. Disposal should stay silent.

Fill is public and can run again at any time. When PropertyInfo is not null, each run assigns SelectedFunction from CreateRelatedAttributeFunction, then refreshes Group and, if the index text parses, DisplayIndex. The only event declared beside these fields is ValueChanged, and Fill does not raise it. The bool and double attributes call RaiseValueChanged from their menuProperty_valueChanged handlers, so that event is about edits to a value. A control that took SelectedFunction before a refill therefore keeps the old object with no signal, and its input probably no longer reaches the menu property.

I want a separate event, SelectedFunctionChanged. Reusing ValueChanged would make existing subscribers react to a refill as though the user had changed a setting. Raising the new event from the SelectedFunction setter is tempting, but the setter runs before Group and DisplayIndex are assigned, so a listener would read the previous bank and position. Raising it as the last step of Fill avoids that. It also keeps Dispose quiet, because Dispose does not go through Fill.

Suppose an attribute has function A and DisplayIndex 3, and its property now reports 5. Today Fill leaves SelectedFunction at B and DisplayIndex at 5, while a listener still holding A hears nothing. With the event, the listener is called once and reads B and 5 from the sender. If the index text is "abc", parsing fails and DisplayIndex stays 3, but the event still fires because the function did change.

I compare against the function held before the assignment, so a factory that returns the same instance causes no event. The fill during construction reaches nobody, since no one can have subscribed yet. A handler must not call Fill unconditionally, or it will recurse. The event lives on this class only, so code that works through the interface needs the concrete type. A test should pin down one event per replacement, up-to-date Group and DisplayIndex inside the handler, no event for an unchanged instance, none on Dispose, and no ValueChanged from a refill.

@@ -23,6 +23,12 @@
 
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Raised at the end of Fill when SelectedFunction has been replaced, so that listeners
+        /// holding the previous function can pick up the new one. Not raised by Dispose.
+        /// </summary>
+        public event EventHandler SelectedFunctionChanged;
+
         public abstract bool HasNegativeRange
         {
             get;
@@ -91,6 +97,8 @@
         {
             if (PropertyInfo != null)
             {
+                AttributeFunction previousFunction = SelectedFunction;
+
                 SelectedFunction = CreateRelatedAttributeFunction();
 
                 // An unrecognised display group puts the attribute in the FX bank.
@@ -103,6 +111,13 @@
                 if (int.TryParse(PropertyInfo.DisplayIndex.ToString(), out index))
                 {
                     DisplayIndex = index;
+                }
+
+                // Raised last, so listeners see the Group and DisplayIndex that belong to the new
+                // function.
+                if (SelectedFunction != previousFunction && SelectedFunctionChanged != null)
+                {
+                    SelectedFunctionChanged(this, EventArgs.Empty);
                 }
             }
         }
